Pressure can be created from bar, pascal, psi and several other units, but not from standard atmospheres, and a value cannot be read back in atmospheres either. Anyone who needs the sea-level reference pressure has to type 1013.25 by hand, or settle for one bar, which is not the same thing. Please let callers create a pressure from a number of standard atmospheres, read any pressure as such a number, and get the standard atmosphere as a ready-made value next to Empty and Zero. An empty pressure should read as NaN. Stored and serialized values must stay in MilliBar.

The factories on Pressure cover the units that have a PressureUnit value, and the comment above them says so: each one only forwards to FromSpecifiedUnit with its unit. The last of them is FromPoundPerSquareInch, and none deals in standard atmospheres. The ready-made values have the same gap. There is Empty, which holds NaN, and there is Zero, but no reference pressure, although the standard atmosphere is the one fixed value that people working with barometric readings keep coming back to.

The consequence is that the number 1013.25 ends up wherever it is needed. The unit conversion tests already spell it out as a hectopascal figure to check the inches-of-mercury conversion. A literal like that is easy to mistype, and it is tempting to replace it with FromBar(1.0). With the standard 1000 mbar per bar, that is 13.25 mbar short of an atmosphere, an error large enough to matter on a barometer and small enough to go unnoticed.

The obvious alternative is a new PressureUnit value with a matching case in the converter. That would make atmospheres available to every unit-driven caller, but it reaches well beyond this type. Any switch over the units, any unit picker and any stored unit setting would probably have to learn about it too. The need here is narrower, a reference value and a conversion each way, and the type can provide that itself because one atmosphere is exactly 1013.25 mbar by definition.

So I put the factor in one internal constant, MilliBarPerStandardAtmosphere, and let everything else use it. FromStandardAtmosphere multiplies its argument by the constant and hands the product to FromSpecifiedUnit as MilliBar. Going through that method rather than straight to the constructor keeps the unit explicit, in line with the other factories. ConvertToStandardAtmosphere does the reverse: it asks GetValueInUnit for MilliBar and divides by the same constant. Neither direction silently assumes what the storage unit is.

The ready-made value is different. I build StandardAtmosphere directly with the constructor, the way Zero is built, instead of calling FromStandardAtmosphere(1.0). A static field initializer that runs the converter would tie the initialization of this type to that of another class, and there is nothing to gain from it. The price is that this field does assume MilliBar storage. The comment in InternalUnit already warns that changing the unit rescales all persisted data, so I extend the warning to mention the field, where somebody about to change the unit would read it.

Take two inputs. Today, a caller who wants two atmospheres has to multiply by hand and write FromMilliBar(2026.5) or an equivalent. With the new factory, FromStandardAtmosphere(2.0) computes 2.0 times 1013.25, which is 2026.5, and passes that on as MilliBar. In the other direction, a pressure of 506.625 mbar can at present only be read in the existing units, whereas ConvertToStandardAtmosphere divides 506.625 by 1013.25 and returns 0.5. StandardAtmosphere itself reads back as 1.0, since it holds the very number it is divided by.

Empty needs a deliberate choice. Dividing by StandardAtmosphere with the type's own division operator would look neat, but as far as I can tell the operators reject empty operands with an exception, which is awkward for something that merely reads a value in another unit. A plain double division lets NaN through, so an empty pressure reads as NaN, and the documentation comment says so. Passing NaN to the factory should likewise produce an empty pressure, provided the converter leaves NaN alone, which still has to be checked. Callers who need a real number test IsEmpty first, as the DTO code already does before it converts to pascal.

I add no range checks. A negative argument gives a negative pressure, which makes sense for differences: minus one atmosphere becomes -1013.25 before it reaches FromSpecifiedUnit. Nothing changes in what is stored either. _Value remains the only data member in this spot, still serialized under the name "Value", and a constant and a static field do not enter the data contract. Because the new members are purely additional, existing calls keep their meaning.

One existing comment would become untrue. The summary above the factories claims that each of them only forwards with its own unit, while the new one scales first because it has no unit of its own. I reword the summary to name that exception, so that a later reader does not go looking for a missing enum value or assume that the multiplication is a mistake.

Tests should pin the definition and not merely the round trip, because a wrong constant would still survive a round trip. I would assert that FromStandardAtmosphere(1.0) equals both StandardAtmosphere and FromHectopascal(1013.25), that 2.0 atmospheres equals FromMilliBar(2026.5), and that 506.625 mbar reads as 0.5. A last pair covers the edges: Empty converts to NaN, and Zero converts to 0.0.

@@ -50,8 +50,9 @@
 
 
     /// <summary>
-    /// Each factory only forwards to FromSpecifiedUnit with its unit. Pressure is always stored in
-    /// MilliBar.
+    /// Each factory only forwards to FromSpecifiedUnit with its unit. The exception is
+    /// FromStandardAtmosphere, which has no unit of its own and scales to MilliBar first. Pressure is
+    /// always stored in MilliBar.
     /// </summary>
     public static Pressure FromBar( double valueInBar )
     {
@@ -93,6 +94,17 @@
     public static Pressure FromPoundPerSquareInch( double valueInPoundPerSquareInch )
     {
       return FromSpecifiedUnit( valueInPoundPerSquareInch, PressureUnit.PoundPerSquareInch );
+    }
+
+    /// <summary>
+    /// Gets a <see cref="Pressure"/> by specifying the value in standard atmospheres (atm).
+    /// </summary>
+    /// <param name="valueInStandardAtmosphere">Value of the <see cref="Pressure"/> in standard atmospheres.</param>
+    public static Pressure FromStandardAtmosphere( double valueInStandardAtmosphere )
+    {
+      // There is no PressureUnit for atmospheres, so the value is scaled to MilliBar here. For
+      // example, 2.0 atm is passed on as 2026.5 mbar.
+      return FromSpecifiedUnit( valueInStandardAtmosphere * MilliBarPerStandardAtmosphere, PressureUnit.MilliBar );
     }
 
     #endregion
@@ -233,6 +245,17 @@
 
 
     /// <summary>
+    /// Gets the value converted to standard atmospheres (atm). An empty value is returned as <see cref="double.NaN"/>.
+    /// </summary>
+    public double ConvertToStandardAtmosphere()
+    {
+      // Plain double division, so that Empty passes through as NaN. For example, 506.625 mbar gives
+      // 0.5.
+      return GetValueInUnit( PressureUnit.MilliBar ) / MilliBarPerStandardAtmosphere;
+    }
+
+
+    /// <summary>
     /// Gets a hash code of the value.
     /// </summary>
     public override unsafe int GetHashCode()
@@ -540,7 +563,8 @@
       get
       {
         // Every stored, serialized and InternalValue number is in this unit. Changing it silently
-        // rescales all persisted data.
+        // rescales all persisted data. The StandardAtmosphere field is also built from a raw
+        // MilliBar number and would have to be adapted.
         return PressureUnit.MilliBar;
       }
     }
@@ -651,6 +675,16 @@
     [DebuggerBrowsable( DebuggerBrowsableState.Collapsed )]
     public static readonly Pressure Zero = new Pressure( 0.0 );
 
+    /// <summary>
+    /// The standard atmosphere (1 atm), the usual reference for the air pressure at sea level.
+    /// </summary>
+    /// <remarks>
+    /// Built directly from the MilliBar number, so that the static initialization does not depend on
+    /// the converter.
+    /// </remarks>
+    [DebuggerBrowsable( DebuggerBrowsableState.Collapsed )]
+    public static readonly Pressure StandardAtmosphere = new Pressure( MilliBarPerStandardAtmosphere );
+
 
     #endregion
 
@@ -662,6 +696,11 @@
     [DataMember( Name = "Value" )]
     internal readonly double _Value;
 
+    /// <summary>
+    /// Number of MilliBar in one standard atmosphere. This is exact by definition (101325 Pa).
+    /// </summary>
+    internal const double MilliBarPerStandardAtmosphere = 1013.25;
+
     #endregion
   }
 }
